The new XML schema dialog offers only two ways to name the schema file: type the path or click Browse. Someone who already has the file in front of them in a file manager cannot drag it in, because the dialog refuses every drop.

Let the user drop a schema file anywhere on the dialog, with the same result as picking it through Browse. Accept only a single existing .xsd file, in any letter case, and refuse everything else. While an acceptable file is held over the dialog, the file box should show where it will land. Browse stays as it is.

The Browse handler is the place where a chosen file reaches the dialog. When the picker returns a non-null name, it writes that name to m_fileTextBox.Text and also to m_uilXmlSchemaDialog.FileName. Nothing in the constructor prepares the form for drag and drop: after the URL box gets its Validating hook, the controls are registered for tool tips and that is all. A Windows Forms form has AllowDrop set to false unless someone turns it on, so a file dragged from a file manager is refused.

The need is one of convenience, but it belongs to this dialog's own job, which is collecting a schema file. A user who has the file visible in another window has to find it a second time in the picker or copy its path by hand. Accepting the file directly removes that detour.

The result of a drop has to equal the result of Browse. That means both writes, the visible box and FileName on the worker object, must happen together. Repeating the two assignments in a second handler would invite them to drift apart, so I move them into a small method, SetSchemaFile, and let Browse call it. The null check around the Browse call stays, so a cancelled picker still changes nothing.

The hook goes in the second constructor and not in the designer section. A drop needs m_uilXmlSchemaDialog, and the field's comment says only the second constructor sets it. The parameterless constructor is documented as building the controls and nothing more, and a form built that way would fail on a null reference if it accepted a file. The worker creates its dialog with new OracleUIVXMLSchemaDialog(this), so the dialog it opens goes through the constructor that gains the feature, and the call itself needs no change.

I make the whole form the target and not only the file box. The box is a thin strip, and hitting it while dragging is fiddly. The system looks for a registered drop target from the control under the pointer up through its parents, so one registration on the form also serves the labels, buttons and text boxes, provided none of them registers itself. The cost of a large target is that it is less obvious where the file goes, and that is why I tint the file box while an acceptable file hovers.

The tint uses SystemColors.Info with SystemColors.InfoText, a pair meant to be read together, so a path already in the box stays legible under unusual colour schemes. Assigning Color.Empty afterwards hands both properties back to the control's defaults, so I do not have to remember the earlier colours. The tint must end in both ways a drag can finish, which means DragLeave and DragDrop each clear it.

What counts as acceptable is deliberately narrow: exactly one path, ending in .xsd without regard to case, that exists as a file. Taking the first of several files would be a guess, and the dialog has room for one. Testing with File.Exists also rejects a folder that happens to be called types.xsd. I use EndsWith with an ordinal comparison for the extension, because on some framework versions Path.GetExtension throws for malformed paths, while File.Exists simply answers false. A schema saved under another extension can still be typed into the box.

Take a drag of the single file C:\schemas\order.xsd. Under the present lines the form never asks for drops, the pointer shows refusal and the box keeps whatever it held. Under the new lines DragEnter finds one existing path with the right ending, sets the effect to Copy and tints the box. On release the box reads C:\schemas\order.xsd, and FileName holds the same string, exactly what Browse gives for that file.

Now take a drag of C:\schemas\order.xsd and C:\schemas\item.xsd together. Today that is refused like any other drag. With the change the path array has length 2, GetDroppedSchemaFile returns null, the effect is None and there is no tint, so it is still refused. A lone C:\schemas\ORDER.XSD is accepted, whereas C:\schemas\notes.txt is not.

I check the data again in DragDrop and do not trust the answer from DragEnter. A user can hold a drag for a long time, and the file may be moved or deleted meanwhile. If the second check fails, the effect is reported as None and neither the box nor FileName is touched. Copy is the only effect offered, because the dialog merely reads a path and the source must never conclude that its file has been moved away. A source that does not allow Copy is refused for the same reason.

Focus needs care. It is tempting to put the caret in the file box after a drop, but leaving the URL box fires its Validating handler. Blank input there leads to the undo, and the header comment says it raises a warning when prompting is allowed. A message box opened inside a drop handler would also hold up the program the file came from, since that program waits for the drop to return. So I only call Activate, which asks for the dialog to come to the front and leaves focus on whichever control already had it.

There is also the moment when another modal window sits on top of this one, such as the file picker or the SQL preview. Changing the file underneath would leave the preview describing something else. I am not certain the platform refuses drops on a disabled window in every case, so GetDroppedSchemaFile returns null when CanFocus is false, which covers a disabled form at the price of one condition.

A few comments become incomplete and have to follow. The field's comment lists who dereferences the worker object, and accepting a drop now does so as well. The parameterless constructor's summary names what it leaves out, and drag and drop joins that list. The header should say how a file can be supplied. I expect the OK and Preview SQL handlers to read the file box at the time they run, in which case a dropped path reaches them without further work, but that should be confirmed when trying it out.

A test should pin down that one existing .xsd file fills both the box and FileName, that upper case is accepted, and that two files, a folder, a missing file and a .txt file are each refused with the box unchanged. It should also check that the tint disappears after leaving and after dropping, and that a drop with a blank, focused URL box shows no warning. One limit remains outside this code: Windows blocks drags from an ordinary process into an elevated one, so the feature probably does nothing when the host runs as administrator, and Browse remains the way there.

@@ -5,11 +5,13 @@
  * them, and a false result from CreateXMLSchema keeps the dialog open. On Preview SQL, they are
  * copied before the SQL preview is shown. The URL box is checked when it loses focus: blank input
  * raises a warning, if prompting is allowed, and the edit is undone. Captions are loaded from
- * resources and replace the designer text.
+ * resources and replace the designer text. The schema file can be typed, picked with Browse or
+ * dropped anywhere on the dialog; a drop is taken only when it is a single existing .xsd file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Oracle.VsDevTools;
 
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Set only by the second constructor; the Browse, Preview SQL and OK handlers all
-        /// dereference it.
+        /// dereference it, and so does accepting a dropped file.
         /// </summary>
         private OracleUILXMLSchemaDialog m_uilXmlSchemaDialog;
         private System.Windows.Forms.CheckBox m_chkRegisterBinary;
@@ -40,7 +42,13 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Only builds the controls: no resource captions, no URL prefill and no validation hook.
+        /// The extension a dropped file must have; it is compared without regard to case.
+        /// </summary>
+        private const string SchemaFileExtension = ".xsd";
+
+        /// <summary>
+        /// Only builds the controls: no resource captions, no URL prefill, no validation hook and
+        /// no drag and drop.
         /// </summary>
         internal OracleUIVXMLSchemaDialog() : base() 
         {
@@ -65,6 +73,14 @@
             // Hooked after the prefill, so setting the initial text does not trigger validation;
             // Validating fires when focus leaves the box.
             this.m_schemaUrlTextBox.Validating += new System.ComponentModel.CancelEventHandler(SchemaUrlTextBox_Validating);
+
+            // Hooked here and not in InitializeComponent, because accepting a file needs the object
+            // that only this constructor receives. The form is the only drop target; a drop over a
+            // child control reaches it as well.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Dialog_DragEnter);
+            this.DragLeave += new EventHandler(Dialog_DragLeave);
+            this.DragDrop += new DragEventHandler(Dialog_DragDrop);
 
             // Register all controls for the tool tips
             OracleUIVHelper.RegisterControlsForTooTip(Controls, null);
@@ -300,8 +316,7 @@
                                                         0);
             if (xmlSchemaFileName != null)
             {
-                m_fileTextBox.Text = xmlSchemaFileName;
-                m_uilXmlSchemaDialog.FileName = xmlSchemaFileName;
+                SetSchemaFile(xmlSchemaFileName);
             }
         }
 
@@ -400,5 +415,92 @@
                 textBox.Undo();
             }
         }
+
+        /// <summary>
+        /// Takes over a chosen schema file, whether it was picked with Browse or dropped.
+        /// </summary>
+        private void SetSchemaFile(string xmlSchemaFileName)
+        {
+            m_fileTextBox.Text = xmlSchemaFileName;
+            m_uilXmlSchemaDialog.FileName = xmlSchemaFileName;
+        }
+
+        /// <summary>
+        /// Offers a copy for a usable schema file and refuses any other drag. The effect set here
+        /// stays in force while the pointer moves over the dialog, so DragOver is not handled.
+        /// </summary>
+        private void Dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is offered: the dialog just reads the path, so the source must never
+            // conclude that its file has been moved.
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                           && GetDroppedSchemaFile(e.Data) != null;
+
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropCue(canDrop);
+        }
+
+        private void Dialog_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropCue(false);
+        }
+
+        private void Dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropCue(false);
+
+            // Checked again, because the file may have gone away while it was being dragged.
+            string xmlSchemaFileName = GetDroppedSchemaFile(e.Data);
+            if (xmlSchemaFileName == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            SetSchemaFile(xmlSchemaFileName);
+
+            // The focus is not moved to the file box: leaving a blank URL box would raise its
+            // warning here, and the drag source waits until this handler returns.
+            Activate();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged schema file, or null if the drag is anything other than
+        /// a single existing file with the schema extension.
+        /// </summary>
+        private string GetDroppedSchemaFile(IDataObject data)
+        {
+            // The form is disabled while another modal window, such as the file picker or the SQL
+            // preview, is open above it; the file must not change underneath that window.
+            if (!CanFocus)
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            string fileName = fileNames[0];
+            if (!fileName.EndsWith(SchemaFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // False for a folder, even if its name ends with the schema extension.
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Tints the file box while a usable file is held over the dialog, to show where it will
+        /// land. Color.Empty gives the box its default colors back.
+        /// </summary>
+        private void ShowDropCue(bool show)
+        {
+            m_fileTextBox.BackColor = show ? SystemColors.Info : Color.Empty;
+            m_fileTextBox.ForeColor = show ? SystemColors.InfoText : Color.Empty;
+        }
     }
 }
